The distance on the location services page is awkward to set and can differ from what is sent. A typed fraction stays on screen while only its whole part is sent, and a value under 1 can go out as 0. The low-distance warning appears only on pressing next, even with the service switched off.

Slider, entry and what is sent should always agree on a whole number from 1 to 100, including text still being typed when next is pressed. Offer one-tap common distances, show the warning beside the distance, and ask for confirmation only while the service is on.

The distance today has no single owner. The entry's Text is bound two-way to the slider's Value, the slider holds a double, and the whole number that leaves the page is produced only at the very end by an int cast. Between typing and sending there are three representations of the same setting, and only the last one is guaranteed to be whole.

The cleanup on leaving the entry is narrow. It refills empty text from the slider and raises a Value of exactly 0 to 1. Anything else passes. If the slider takes 0.5 from the binding, the equality with 0 is false, nothing is corrected, and the cast sends 0, which is below the slider's own Minimum of 1. With 12.7 the entry goes on showing 12.7 while 12 is sent, so the user is told one thing and the receiver another.

That cleanup also depends on the entry losing focus. A tap on a button does not necessarily take focus away from an entry on every platform, so next can probably be pressed while the text is still raw. In that case a typed 0 reaches the cast without the correction. Whatever I do, the next handler has to settle the typed text itself rather than trust that Unfocused has already run.

The warning has a different problem: timing and relevance. The check on next looks only at whether the slider is below 5. It does not look at the switch, so someone who leaves the service off is asked to confirm a distance that has no bearing on their choice. Someone who does have it on learns that the distance is low only after deciding to move on.

I therefore keep one int field, _distance, as the truth, and let a single method, SetDistance, write it and bring the controls in line. The slider, the entry and the new preset buttons all go through it. The value sent is then simply that field, with no cast at the end, and it is always within MinimumDistance and MaximumDistance.

The obvious alternative is to keep the binding and attach a value converter that rounds and limits. I reject it because a converter runs on every keystroke and the two-way binding can write the result back into the text while the user is still typing. Removing a digit to type another would then fight the user. A converter also has no good answer for empty text, and it would not help the presets or the warning.

SetDistance takes the control that the change came from and leaves that control alone. While typing, the slider follows but the text is not rewritten; while dragging, the text follows but the slider is not pushed back to a whole position under the finger. A preset tap passes null and updates both. Because setting one control raises its own change event, a flag is raised during the update so that the handlers ignore the echo instead of calling back in.

For limits I use one small function, ToWholeDistance. Above 100 it gives 100, at 1 or more it drops the fraction, and everything else gives 1. Dropping the fraction rather than rounding matches what the present cast sends, so 12.7 still goes out as 12; the difference is that the entry shows 12 as well once it is left. The comparison is written so that a parsed value that is not a number also ends at 1.

Worked through, typing 250 moves the slider to 2, then 25, then 100, and the text becomes 100 on leaving the entry or pressing next. Typing 0.5 gives 1 in all places instead of a possible 0. Text that cannot be read, including empty text, leaves _distance where it was, and leaving the entry restores that number. Deleting 25 digit by digit therefore passes through 2 and comes back as 2; following the keystrokes makes that unavoidable, and I accept it because the slider has visibly moved there already.

Parsing uses the current culture, since the text is also produced with the default ToString. I choose NumberStyles.Float so that a group separator is not accepted: under an English culture 2,5 should be treated as unreadable and not silently become 25.

The presets are 5, 10, 25 and 50. None of them is below the limit of 5, so a one-tap choice never triggers the warning. They are plain buttons in an evenly divided row below the slider, labelled only with the number, which avoids new translated text. The slider area now gets four explicit auto-height rows so that the hidden warning takes up no space.

The inline warning reuses LOCALIZATION_WARNING_THRESHOLD, the same text the alert shows. That keeps the wording consistent and needs no new resource, but the text was written for an alert with OK and Cancel, so how it reads as a standing label still has to be checked in each language. It can also appear briefly while typing, for instance after the 2 of 25. I keep the alert on next as a deliberate confirmation, now only when the switch is at index 1 and _distance is below LowDistanceLimit.

The receiving side should notice little. Both parameters are still always added, with the same keys and types, so the threshold goes out even when the service is off. The commissioning code passes a distance on when it activates the service, so a guaranteed whole value of at least 1 is probably welcome there. The page also begins with the slider's initial Value brought into range, so an untouched page cannot send 0. SetLocationService_Toggled, which that code calls, needs no change.

Tests should pin the sent threshold for typed texts 0.5, 12.7, 250 and empty, each with next pressed while the entry still has focus, expecting 1, 12, 100 and the previous distance. They should also check that a distance of 3 asks for confirmation with the switch on and not with it off, that 5 never asks, that the inline warning changes between 4 and 5, and that each preset sets both slider and entry. On a device I would look at the smallest supported screen, as the area is now taller.

@@ -1,5 +1,5 @@
 /*
- * Builds a location-services settings page with a switch and a distance slider that has a bound
+ * Builds a location-services settings page with a switch and a distance set by slider, preset or
  * numeric entry. The switch turns on only once the platform reports a granted location permission,
  * and the slider area is visible only while the switch is on. Taps on the switch go through a
  * transparent button laid over it, so every state change passes through
@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galsarel.App.Common;
 using Galsarel.App.Common.CustomApp;
 using Galsarel.App.LibPages.Commons.Controls;
@@ -25,10 +26,36 @@
 {
     public class cLocationServices : cPageMasterTypeContent, IPageMaster
     {
+        /// <summary>
+        /// Lowest and highest distance that the page accepts and sends.
+        /// </summary>
+        const int MinimumDistance = 1;
+        const int MaximumDistance = 100;
+        /// <summary>
+        /// A distance below this one shows the warning and needs confirmation on next.
+        /// </summary>
+        const int LowDistanceLimit = 5;
+        /// <summary>
+        /// Distances offered as one-tap buttons, in display order.
+        /// </summary>
+        static readonly int[] DistancePresets = { 5, 10, 25, 50 };
+
         readonly LabelActionResultLibPages _lblOpe;
         readonly LabelLibPages _informationLabel;
-        /// <summary>
-        /// Holds the caption, slider and entry; it starts hidden, and ShowLocationIsEnabled always
+        readonly NumericEntry _distanceEntry;
+        readonly LabelLibPages _lowDistanceLabel;
+        /// <summary>
+        /// The chosen distance, always whole and within the accepted range. Only SetDistance
+        /// writes it; slider and entry follow it.
+        /// </summary>
+        int _distance;
+        /// <summary>
+        /// True while SetDistance updates the controls, so that their change events are ignored.
+        /// </summary>
+        bool _isUpdatingDistance;
+        /// <summary>
+        /// Holds the caption, slider, entry, presets and low-distance warning; it starts hidden,
+        /// and ShowLocationIsEnabled always
         /// sets its visibility opposite to _informationLabel.
         /// </summary>
         readonly Grid _containersSlider;
@@ -84,12 +111,12 @@
             gridLabelSwitch.Children.Add(_locationServiceSwitch, 1, 0);
             gridLabelSwitch.Children.Add(clickableSwitch, 1, 0);
 
-            // Distance runs from 1 to 100 in whole steps; the slider's initial Value is also the
-            // entry's starting text.
+            // The slider covers the accepted distances in whole steps; its initial Value, brought
+            // into that range, is the starting distance.
             _sliderDistance = new SfRangeSlider
             {
-                Maximum = 100,
-                Minimum = 1,
+                Maximum = MaximumDistance,
+                Minimum = MinimumDistance,
                 Orientation = Orientation.Horizontal,
                 TrackColor = Color.LightGray,
                 TrackSelectionColor = Color.LightSeaGreen,
@@ -100,38 +127,31 @@
                 TickPlacement = TickPlacement.BottomRight
             };
 
-            var distanceEntry = new NumericEntry
-            {
-                Text = _sliderDistance.Value.ToString(),
+            _distanceEntry = new NumericEntry
+            {
                 Keyboard = Keyboard.Numeric,
                 WidthRequest = 50,
                 HorizontalTextAlignment = TextAlignment.End,
                 HorizontalOptions=LayoutOptions.End
             };
 
-            // The entry's Text is bound two-way to the slider's Value, so typing a number moves
-            // the slider and dragging the slider rewrites the text.
-            distanceEntry.BindingContext = _sliderDistance;
-
-            var bindingRange = new Binding
-            {
-                Path = "Value",
-                Mode = BindingMode.TwoWay
-            };
-
-            distanceEntry.SetBinding(Entry.TextProperty, bindingRange);
-
-            // On leaving the entry, empty text is replaced by the current slider value, and a
-            // slider value of 0 is raised to 1, the slider's Minimum.
-            distanceEntry.Unfocused+= (obj, focusedEventArgs) =>
-            {
-                if (string.IsNullOrEmpty(distanceEntry.Text))
-                {
-                    distanceEntry.Text = _sliderDistance.Value.ToString();
-                }
-                if (_sliderDistance.Value == 0)
-                {
-                    _sliderDistance.Value = 1;
+            // Typing a number moves the slider and dragging the slider rewrites the text, both by
+            // way of SetDistance. The text itself is tidied up only on leaving the entry.
+            _distanceEntry.TextChanged += (obj, textArgs) =>
+            {
+                int typedDistance;
+                if (!_isUpdatingDistance && TryReadDistance(out typedDistance))
+                {
+                    SetDistance(typedDistance, _distanceEntry);
+                }
+            };
+            _distanceEntry.Unfocused += (obj, focusedEventArgs) => ApplyTypedDistance();
+
+            _sliderDistance.PropertyChanged += (obj, propertyArgs) =>
+            {
+                if (!_isUpdatingDistance && propertyArgs.PropertyName == nameof(SfRangeSlider.Value))
+                {
+                    SetDistance(ToWholeDistance(_sliderDistance.Value), _sliderDistance);
                 }
             };
 
@@ -146,7 +166,7 @@
             {
                 Children =
                     {
-                        distanceEntry,
+                        _distanceEntry,
                         informativeLocationSettings
                     },
                 Orientation = StackOrientation.Horizontal,
@@ -160,10 +180,39 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
 
+            var presetGrid = new Grid { ColumnSpacing = 5 };
+            foreach (var preset in DistancePresets)
+            {
+                var presetButton = new Button
+                {
+                    Text = preset.ToString(),
+                    HeightRequest = 40,
+                    BackgroundColor = Color.LightGray,
+                    TextColor = Color.Black
+                };
+                presetButton.Clicked += (obj, clickedArgs) => SetDistance(preset, null);
+                presetGrid.Children.Add(presetButton, presetGrid.Children.Count, 0);
+            }
+
+            _lowDistanceLabel = new LabelLibPages
+            {
+                Text = AppResources.LOCALIZATION_WARNING_THRESHOLD,
+                HorizontalTextAlignment = TextAlignment.Start,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+
             // The caption sits in row 0 of the star column; row 1 holds the stretching slider and
-            // the entry with its unit label in a fixed 80-unit column.
+            // the entry with its unit label in a fixed 80-unit column. The presets and the warning
+            // span both columns in rows 2 and 3; the hidden warning takes no height.
             _containersSlider = new Grid
             {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition {Width = GridLength.Star},
@@ -175,6 +224,10 @@
             _containersSlider.Children.Add(describedLabel, 0, 0);
             _containersSlider.Children.Add(_sliderDistance, 0, 1);
             _containersSlider.Children.Add(distanceLayout, 1, 1);
+            _containersSlider.Children.Add(presetGrid, 0, 2, 2, 3);
+            _containersSlider.Children.Add(_lowDistanceLabel, 0, 2, 3, 4);
+
+            SetDistance(ToWholeDistance(_sliderDistance.Value), null);
 
             _informationLabel = new LabelLibPages
             {
@@ -333,8 +386,68 @@
         }
 
         /// <summary>
-        /// A value below 5 asks for confirmation: at 3 the warning appears, and Cancel returns with
-        /// the flag cleared and nothing sent. At 5 or more the alert is skipped.
+        /// Drops any fraction and limits the value to the accepted range, e.g. 12.7 becomes 12,
+        /// 0.5 becomes 1 and 250 becomes 100.
+        /// </summary>
+        static int ToWholeDistance(double value)
+        {
+            if (value > MaximumDistance)
+            {
+                return MaximumDistance;
+            }
+            return value >= MinimumDistance ? (int)value : MinimumDistance;
+        }
+
+        /// <summary>
+        /// Reads the entry's text as an accepted distance. For text that is not a number it returns
+        /// false and gives the current distance.
+        /// </summary>
+        bool TryReadDistance(out int distance)
+        {
+            double typedValue;
+            var isNumber = double.TryParse(_distanceEntry.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out typedValue);
+            distance = isNumber ? ToWholeDistance(typedValue) : _distance;
+            return isNumber;
+        }
+
+        /// <summary>
+        /// Takes over the typed distance and rewrites the text to match it; unreadable text is
+        /// replaced by the current distance.
+        /// </summary>
+        void ApplyTypedDistance()
+        {
+            int typedDistance;
+            TryReadDistance(out typedDistance);
+            SetDistance(typedDistance, null);
+        }
+
+        /// <summary>
+        /// Stores the distance and brings slider, entry and warning in line with it. The control
+        /// given as source is left alone, so that typing and dragging are not disturbed; null
+        /// updates both.
+        /// </summary>
+        void SetDistance(int distance, View source)
+        {
+            _distance = distance;
+
+            _isUpdatingDistance = true;
+            if (source != _sliderDistance)
+            {
+                _sliderDistance.Value = distance;
+            }
+            if (source != _distanceEntry)
+            {
+                _distanceEntry.Text = distance.ToString();
+            }
+            _isUpdatingDistance = false;
+
+            _lowDistanceLabel.IsVisible = distance < LowDistanceLimit;
+        }
+
+        /// <summary>
+        /// While the switch is on, a distance below 5 asks for confirmation: at 3 the warning
+        /// appears, and Cancel returns with the flag cleared and nothing sent. At 5 or more, or
+        /// with the switch off, the alert is skipped.
         /// </summary>
         async void OnNextButtonClick(object sender, EventArgs e)
         {
@@ -345,7 +458,9 @@
             IsOperationRunning = true;
 
             var parameters = new Dictionary<string, object>();
-            if (_sliderDistance.Value < 5)
+            // The entry may still have focus, so its text is taken over before it is checked.
+            ApplyTypedDistance();
+            if (_locationServiceSwitch.SelectedIndex.Equals(1) && _distance < LowDistanceLimit)
             {
                 var distanceSession = new SyncFusionAlert(AppResources.ALERT_WARNING, AppResources.LOCALIZATION_WARNING_THRESHOLD, AppResources.OK, AppResources.CANCEL);
 
@@ -356,11 +471,10 @@
                 }
             }
 
-            // Both keys are always added, so the threshold is sent even when the switch is off;
-            // the int cast drops any fraction, e.g. 12.0 becomes 12.
+            // Both keys are always added, so the threshold is sent even when the switch is off.
             parameters.Add(cGlobalConst.lccLocationServiceEnabled, _locationServiceSwitch.SelectedIndex.Equals(1));
-            //Services Location: sliderValue
-            parameters.Add(cGlobalConst.lccLocationServiceThreshold, (int)_sliderDistance.Value);
+            //Services Location: chosen distance
+            parameters.Add(cGlobalConst.lccLocationServiceThreshold, _distance);
 
             // Logs enabled or disabled according to the switch, passing "Commissioning" and an
             // empty string.
